The CSV importer lets the user pick several files at once, but it only works when they share the same headers. A header that appears in more than one file shows up once per file in every column dropdown. Choosing a header that only some of the files have fails, because records from the other files have no value for it. A difference in header casing between files has the same effect.

Combining files with different or differently cased headers should just work. Each header should be listed once. Records from a file that lacks the chosen header should get a blank cell. After loading, the window should say how many records were read from how many files, and which headers are missing from some of the files. That way the user knows why some cells are blank.

When several files are chosen, btGenerate_Click reads each path in turn with FileExtractor.GetDataFromCsv and appends that file's header list straight onto Headers. So Headers is a plain concatenation. Two files that both carry Date and Holiday give a list of four names, and ResolveComboColumn copies every one of them into the shared comboBoxItemSource. Every header dropdown then offers Date and Holiday twice. Picking either copy has the same effect, since the item Key is just the header text.

The more serious problem is in ComboBox_SelectionChanged. For every parsed record it writes item[column_value] into the table. That indexer throws when the record has no such key. UserObjects mixes records from all files, so any header that only some files carry breaks the handler. DataUpdate raises this case on its own when it auto-maps a target column to a same-named header. The user does not have to touch the dropdown. The same failure probably happens when two files spell a header with different case, such as Date and date. DataUpdate already matches headers case-insensitively, but the record dictionaries are probably keyed with the file's exact spelling.

Here is an example. a.csv has the headers Date and Holiday, and b.csv has date, Holiday and EndDate. Today Headers becomes Date, Holiday, date, Holiday, EndDate, and the dropdown lists all five after the placeholder. With the targets Date, Holiday and EndDate, DataUpdate selects EndDate for the third column. The handler then reaches the first record from a.csv and probably fails with a missing key. The Date column fails too, on the records from b.csv, unless the dictionaries happen to ignore case.

The wanted behaviour is a merge. Each header should be listed once, case-insensitively, and it should keep the spelling it had in the first file that carries it. A record whose file lacks the chosen header should give an empty cell and not an exception. For the same two files, Headers becomes Date, Holiday, EndDate. Mapping EndDate fills the b.csv rows and leaves the a.csv rows blank. Mapping Date fills every row, because the lookup falls back to a case-insensitive match on the record's keys.

The lookup belongs in one small helper that takes a record and a header name. It tries TryGetValue first, which is the fast path and also covers dictionaries that already ignore case. Then it searches the keys with OrdinalIgnoreCase. If nothing matches it returns string.Empty. The helper returns exactly what the dictionary holds when the key exists, so single-file imports get the same values they get today. The placeholder branch in ComboBox_SelectionChanged stays as it is.

I considered rewriting the record dictionaries into case-insensitive copies after parsing. That would cost an extra pass and extra memory for every record. It would also break if one file carried both Date and date as separate columns. A lookup helper leaves UserObjects exactly as the parser returns it.

Deduplication happens in btGenerate_Click itself. Each header is added only if Headers does not already contain it under OrdinalIgnoreCase. DataUpdate already searches Headers with FindIndex and the same comparison, so it still finds the target name. The SelectedValue it assigns is now the first file's spelling, which is also the only Key in the combo list for that header. The comment there says the file's own spelling and has to be corrected to the first file that carries it. The summary comment on Headers, which promises that a name found in two files appears twice, is no longer true and has to change as well. One side effect is that a single file with a repeated header now lists that header once. That is also what the task asks for.

The blank cells should not be a surprise to the user. So I want a gray TextBlock in pnlTop that is filled after each load, for example "12 record(s) loaded from 2 file(s). Not in every file: EndDate". To find the partial headers I need each file's own header list. btGenerate_Click therefore keeps a list per file beside the merged one. A merged header counts as partial when some file's list lacks it under the same case-insensitive comparison. With a single file the list is always empty, so only the counts appear. The file count is the number of comma-separated parts in tbBrowse, which is the same split the loop uses.

The TextBlock is created as a field and added to pnlTop in the constructor after the optional "Open Template" link. The link therefore keeps its place, and the summary sits to its right when both are present. The browse handler already calls btGenerate_Click after every successful pick, so the text is replaced on every load. Nothing else needs to reset it.

The holiday path works well with this change. ProcessHolidayList already treats an empty EndDate as absent. When holiday files with and without an EndDate column are merged, the rows without one come through as open-ended holidays and are not rejected. GetSelectedObj, IsValid and the column positions in dgvDataTable are untouched. Existing callers that build the importer, call SetComboColumn and read GetSelectedObj or SelectedObjects see the same values for single-file imports.

The dictionary still holds null values as before. The helper only substitutes an empty string when no key matches, so I am not silently changing how parsed cells come through.

A test should load two small files with overlapping, differently cased and partial headers. It should check that the combo list holds each header once, and that mapping a partial header leaves the rows from the other file blank without throwing. It should also check that a case-variant header fills all rows and that the summary names only the partial headers. A second case should load a single file and confirm that the table matches what it produces today, apart from the count line.

@@ -54,8 +54,13 @@
         Hyperlink lnkButton = new Hyperlink(new Run("Open Template"));
         ComboBox cmbReports = new ComboBox();
         /// <summary>
-        /// Headers read from all chosen files, concatenated in file order; a name found in two
-        /// files appears twice.
+        /// Shows, after files load, how many records were read and which headers only some of the
+        /// chosen files carry.
+        /// </summary>
+        TextBlock lblLoadSummary = new TextBlock();
+        /// <summary>
+        /// Headers read from all chosen files, in the order first seen; a name found in two files,
+        /// in any casing, appears once with the spelling of the first file that carries it.
         /// </summary>
         List<string> Headers = new List<string>();
         bool IsActionTarget;
@@ -94,6 +99,11 @@
 
                 pnlTop.Children.Add(t);
             }
+
+            lblLoadSummary.Margin = new Thickness(10, 0, 0, 0);
+            lblLoadSummary.VerticalAlignment = VerticalAlignment.Center;
+            lblLoadSummary.Foreground = Brushes.Gray;
+            pnlTop.Children.Add(lblLoadSummary);
         }
 
         private void LnkButton_Click(object sender, RoutedEventArgs e)
@@ -266,18 +276,29 @@
         {
             Headers = new List<string>();
             UserObjects = new List<Dictionary<string, string>>();
+            List<List<string>> headersPerFile = new List<List<string>>();
             string[] files = tbBrowse.Text.Split(',');
             foreach (string file in files)
             {
                 List<string> headers = new List<string>();
                 List<Dictionary<string, string>> userObjects = FileExtractor.GetDataFromCsv(file, ref headers);
-                Headers.AddRange(headers);
+                foreach (string header in headers)
+                {
+                    // A header already read from an earlier file, in any casing, is listed once;
+                    // records from every file are looked up by it through GetRecordValue.
+                    if (!Headers.Contains(header, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Headers.Add(header);
+                    }
+                }
+                headersPerFile.Add(headers);
                 UserObjects.AddRange(userObjects);
 
             }
 
             ResolveComboColumn();
             DataUpdate();
+            ShowLoadSummary(files.Length, headersPerFile);
 
             dgvReports.ItemsSource = dgvDataTable.DefaultView;
         }
@@ -444,6 +465,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record's value for a header, matching the name exactly first and then
+        /// ignoring case; a record from a file without that header gives an empty string.
+        /// </summary>
+        private string GetRecordValue(Dictionary<string, string> record, string header)
+        {
+            string value;
+            if (record.TryGetValue(header, out value))
+            {
+                return value;
+            }
+            string key = record.Keys.FirstOrDefault(k => k.Equals(header, StringComparison.OrdinalIgnoreCase));
+            return key != null ? record[key] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the record and file counts and, when several files are chosen, the headers
+        /// missing from at least one of them, whose cells stay blank for that file's records.
+        /// </summary>
+        private void ShowLoadSummary(int fileCount, List<List<string>> headersPerFile)
+        {
+            string summary = string.Format("{0} record(s) loaded from {1} file(s)", UserObjects.Count, fileCount);
+            List<string> partialHeaders = Headers.Where(h => headersPerFile.Any(fileHeaders => !fileHeaders.Contains(h, StringComparer.OrdinalIgnoreCase))).ToList();
+            if (partialHeaders.Count > 0)
+            {
+                summary += string.Format(". Not in every file: {0}", string.Join(",", partialHeaders.ToArray()));
+            }
+            lblLoadSummary.Text = summary;
+        }
+
         private List<string> macroResolver(string macro)
         {
             // Both Replace calls strip every "$"; empty parts are dropped on the split, so a
@@ -457,8 +508,9 @@
             // Copies the chosen CSV header's value from each parsed record into the table column
             // whose index is the combo's Tag, or blanks that column for the placeholder or no
             // selection. For example, choosing "Date" on the combo tagged 2 sets cell 2 of row i
-            // to UserObjects[i]["Date"]. dgvDataTable needs at least as many rows as UserObjects,
-            // which DataUpdate provides.
+            // to the Date value of UserObjects[i], matched ignoring case, or to an empty string
+            // when that record's file has no Date column. dgvDataTable needs at least as many
+            // rows as UserObjects, which DataUpdate provides.
             string column_value = (((((sender as System.Windows.Controls.ComboBox).SelectedItem) as ComboBoxItemData)?.Key ?? "Select Column").ToString());
             int combobox_index = int.Parse((sender as System.Windows.Controls.ComboBox).Tag.ToString());
             int row_index = 0;
@@ -466,7 +518,7 @@
             {
                 if (column_value != "Select Column")
                 {
-                    dgvDataTable.Rows[row_index][combobox_index] = item[column_value];
+                    dgvDataTable.Rows[row_index][combobox_index] = GetRecordValue(item, column_value);
                 }
                 else
                 {
@@ -495,8 +547,8 @@
                 System.Windows.Controls.ComboBox comboBox = (((col as System.Windows.Controls.DataGridTextColumn).Header as System.Windows.Controls.StackPanel).Children[1]) as System.Windows.Controls.ComboBox;
                 if (columnExistInFile != -1)
                 {
-                    // Selects by the file's own spelling of the header, since that is the Key of
-                    // the matching combo item.
+                    // Selects by the header's spelling in the first file that carries it, since
+                    // that is the Key of the matching combo item.
                     comboBox.SelectedValue = Headers[columnExistInFile];
                 }
                 else
